The battle-target tests pin that dead actors, actors inside a safe zone and actors out of range are ignored in only one place: auto-targeting under peace. Tab cycling, the direct tier search and a lock that is kept after its target dies are never tested against such actors, so any of them could start picking corpses or unreachable bosses without a test failing. Every selection path should show that these actors never count. A dead locked target should be dropped, and the temporary target and the marker should move to a live monster.

The file builds a scene with World.Reset, places actors by x and z, and checks what BattleTargetManager picks. Only the first test places actors that should never count: a boss made dead through ActStateControl.ChangeState with ECharactorStateECont.DeadState, a boss at x 10, z 1 that sits in map 1001's safe zone, and a boss at z 16 that is out of range. The comment there says bosses would outrank the monster but none counts.

That scene guards the exclusions less well than it seems. Under all and force the guildless player wins in tier 2, and under invade the invader wins, so those rows would pass even if the bosses leaked into the boss tier, which is lower. Only the peace row depends on it. There, the ban-level test shows the boss tier is 2 and the monster tier is 3, so a leaked boss would beat the monster at x 3. One row of one test carries the whole rule, and it carries it for auto-targeting alone.

The other selection paths have no such check. TabCyclesNearestFirstThenRestartsOnceAllWereCycled uses three live monsters in range. The two FindHighestPriorityActors tests never place an excluded actor. No test lets a locked target die. A tab routine or a tier search that forgot the dead or range check would pass every test in the file.

I want one rule pinned everywhere: dead, safe-zone and out-of-range actors stay out of every tier, out of tab cycling and out of a kept lock. I start by extending the header comment, which today describes tiers and level but not exclusions. Whoever reads the new tests should find the rule stated there.

For tab, the cheapest sharpening is to put the same three excluded bosses into the existing cycling scene and keep the expected sequence. The positions make the check meaningful. The dead boss at (0, 2) is 2 units out, nearer than m1 at 3, so a tab that ignored death would lock it first and give dead, m1, m2, m3, dead instead of m1, m2, m3, m1, m2. The safe-zone boss at (10, 1) is about 10.05 units out, just past m3 at 7, so a tab that ignored safe zones would give m1, m2, m3, boss, m1. The out-of-range boss at (0, 16) covers range. The expected array stays as it is, and the summary gains a sentence saying why the extra actors are there.

A second tab test covers the empty case, where every monster is excluded. Under peace and under invade, the policies the cycling test already uses, three presses should each leave LockedTarget null. I assert inside the loop so a stray lock on any press is caught. Here I use World.Monster without the third argument: no other live candidate is around, so the test needs only monsters, not bosses.

For the tier search I add a theory with the same three bosses plus a plain monster made with World.Add(new OnLineMonsterData(), 6, 0). The ban-level test already shows that actor's tier: 3 under peace (banLevel 2 gives tier 3), 5 under all (banLevel 3 gives tier 5), and 4 under force (banLevel 3 gives tier 4). With no ban level, the search should skip the boss tier because nothing in it counts and stop at the monster's tier. For all, a leaked dead boss would give level 3 with the boss; the test wants level 5. I compare found to a one-element array instead of using Contains, so a leaked boss that landed in the same tier would still fail the test. Assert.Equal with an array and a List<Actor> is already used in the cycling test, so it fits the file.

I leave invade out of that theory. Nothing in the file shows which tier a plain monster takes under invade, and a guessed number would be a weak pin.

The last gap is a lock that outlives its target. AttackModeChangeDropsTargetsTheNewPolicyForbids shows the pattern for a policy change: one frame, a click, a change, then checks on LockedTarget, GetManualTarget and GetTempTarget. I follow it for death. Under peace on map 1001 with monsters at x 3 and x 5, I click the farther one so it is clearly the manual choice and not the auto pick. I check that it is locked, kill it, and run two frames. Then LockedTarget and GetManualTarget should be null and GetTempTarget should be the monster at x 3. I also check GetTarget and the marker position, as the first test does after two frames, so a marker left on the corpse is caught too.

Locking the far monster matters. If I locked the near one and it died, the surviving far monster would win anyway, but I could not tell a real drop from a lucky pick. With the far one locked, only a working drop puts the near monster back in front.

Two frames match the first test, which expects the marker in place after two. One frame might be enough to clear the lock, but the marker assertion needs the same timing the file already relies on, and using it keeps the test from depending on the order of work within a frame.

I considered a row in PeaceAllowsRedNamesByMapAndPlace for an out-of-range player. That theory takes only x, though, and nothing in the file says where map 1001's safe zone ends past x 12, so a far x could land in it and test the wrong thing. The boss placements at (10, 1) and (0, 16) are already labelled in the file, so I reuse those exact spots and keep every new case on positions whose meaning is stated.

No existing assertion is loosened. The cycling test keeps its expected sequence and only gains actors that must not change it, and the other tests stay as they are. The new tests touch only members the file already uses: World.Monster with and without the third argument, World.Add, World.Frame, ChangeState, TabChangeLockedTarget, HandSelectLockedTarget, the target getters, and the marker lookup through SelectTargetDrawer.markerName. No new imports are needed, since List, Actor, GameObject and the Xunit attributes are already in scope.

@@ -3,7 +3,8 @@
  * Each test rebuilds the scene with World.Reset for a map and a policy, places actors by x and z,
  * then runs frames or calls the manager directly. Candidates fall into numbered tiers, 1 the most
  * wanted. FindHighestPriorityActors is expected to return the first tier that has actors and write
- * that tier's number into level.
+ * that tier's number into level. Dead actors, actors inside a safe zone and actors out of range
+ * are expected to stay out of every tier, out of tab cycling and out of a lock that is kept.
  */
 using System.Collections.Generic;
 using CusProtobuf;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Monsters placed 3, 5 and 7 units out are locked nearest first. Once all three have been
         /// locked, the next press starts again from the nearest, so five presses give m1, m2, m3,
-        /// m1, m2.
+        /// m1, m2. A dead boss 2 units out, a boss in the safe zone and one out of range are never
+        /// locked, although the first is nearer than m1 and the second sits just past m3.
         /// </summary>
         [Theory]
         [InlineData(EAttackPolicy.peace)]
@@ -64,6 +66,9 @@
             Actor m1 = World.Monster(3, 0);
             Actor m2 = World.Monster(0, 5);
             Actor m3 = World.Monster(-7, 0);
+            World.Monster(0, 2, 78).ActStateControl.ChangeState(ECharactorStateECont.DeadState);
+            World.Monster(10, 1, 79);// in the safe zone
+            World.Monster(0, 16, 80);// out of range
 
             List<Actor> locked = new List<Actor>();
             for (int i = 0; i < 5; i++)
@@ -73,6 +78,27 @@
             }
 
             Assert.Equal(new[] { m1, m2, m3, m1, m2 }, locked);
+        }
+
+        /// <summary>
+        /// With only a dead monster, one in the safe zone and one out of range, tab has nothing
+        /// to lock: every press is expected to leave the lock empty.
+        /// </summary>
+        [Theory]
+        [InlineData(EAttackPolicy.peace)]
+        [InlineData(EAttackPolicy.invade)]
+        public void TabLocksNothingWhenNoMonsterCounts(EAttackPolicy policy)
+        {
+            World.Reset(1001, policy);
+            World.Monster(3, 0).ActStateControl.ChangeState(ECharactorStateECont.DeadState);
+            World.Monster(10, 1);// in the safe zone
+            World.Monster(0, 16);// out of range
+
+            for (int i = 0; i < 3; i++)
+            {
+                BattleTargetManager.Instance.TabChangeLockedTarget();
+                Assert.Null(BattleTargetManager.Instance.LockedTarget);
+            }
         }
 
         /// <summary>
@@ -137,6 +163,33 @@
             Assert.Null(btm.LockedTarget);
             Assert.Null(btm.GetManualTarget);
             Assert.Same(monster, btm.GetTempTarget());
+        }
+
+        /// <summary>
+        /// A locked monster that dies is expected to be dropped within two frames: the lock and
+        /// the manual target clear, and the temporary target and the marker pass to the live
+        /// monster. The farther monster is locked so that only a real drop brings the nearer one back.
+        /// </summary>
+        [Fact]
+        public void DeadLockedTargetIsDroppedAndTheMarkerMovesOn()
+        {
+            World.Reset(1001, EAttackPolicy.peace);
+            Actor near = World.Monster(3, 0);
+            Actor far = World.Monster(5, 0);
+            BattleTargetManager btm = BattleTargetManager.Instance;
+            World.Frame();
+            btm.HandSelectLockedTarget(far);
+            Assert.Same(far, btm.LockedTarget);
+
+            far.ActStateControl.ChangeState(ECharactorStateECont.DeadState);
+            World.Frame();
+            World.Frame();
+
+            Assert.Null(btm.LockedTarget);
+            Assert.Null(btm.GetManualTarget);
+            Assert.Same(near, btm.GetTempTarget());
+            Assert.Same(near, btm.GetTarget());
+            Assert.Equal(near.Pos, GameObject.Find(SelectTargetDrawer.markerName).transform.position);
         }
 
         // Target (guild, team, camp, invade side, red flag) against a player of guild 5, team 0,
@@ -212,5 +265,28 @@
             Assert.Equal(tier, level);
             Assert.Contains(actors[expected], found);
         }
+
+        /// <summary>
+        /// A dead boss, a boss in the safe zone and one out of range stay out of the boss tier, so
+        /// the search is expected to fall through to the plain monster's tier and find it alone.
+        /// </summary>
+        [Theory]
+        [InlineData(EAttackPolicy.all, 5)]
+        [InlineData(EAttackPolicy.force, 4)]
+        [InlineData(EAttackPolicy.peace, 3)]
+        public void DeadSafeZoneAndOutOfRangeActorsStayOutOfEveryTier(EAttackPolicy policy, int tier)
+        {
+            World.Reset(1001, policy);
+            World.Monster(0, 2, 78).ActStateControl.ChangeState(ECharactorStateECont.DeadState);
+            World.Monster(10, 1, 79);// in the safe zone
+            World.Monster(0, 16, 80);// out of range
+            Actor monster = World.Add(new OnLineMonsterData(), 6, 0);
+
+            int level = 0;
+            List<Actor> found = BattleTargetManager.Instance.FindHighestPriorityActors(ref level);
+
+            Assert.Equal(tier, level);
+            Assert.Equal(new[] { monster }, found);
+        }
     }
 }
